The two data-section sizing methods each build a new array, copy the leading bytes across and assign it back, each with its own guard against copying nothing. The two copies can drift apart. Growing and shrinking should share one resize routine, with unchanged results: same sizes, same kept bytes, zero fill on growth, and the same propagation to parent parsers.

Today SetDataSectionMinimumSize and SetDataSectionFixedSize each carry their own reallocation. The grow path allocates a MinimumSize array, copies currentMaxSize bytes when that is above zero, and assigns the result to DataBuffer. The shrink path allocates a NewSize array, copies NewSize bytes when both lengths are above zero, and assigns it back the same way. These are one operation written twice: make an array of the target length, keep the bytes both lengths share, and route the result through the DataBuffer setter so the mParser chain sees it. Each copy has its own guard, and it is easy to picture someone fixing one and forgetting the other.

I want a single private helper that takes the target size. It allocates the new array, copies Math.Min of the old length and the target, skips the copy when that minimum is zero, and assigns through DataBuffer. Growth calls it only when the buffer is too small. The shrink branch calls it only when the buffer is too large. I keep the existing size checks in both callers rather than folding them into the helper. The "only grows" rule of SetDataSectionMinimumSize and the "equal sizes change nothing" behaviour of SetDataSectionFixedSize stay visible where they apply, and their comments stay true. I also keep the growth call inside SetDataSectionFixedSize going through SetDataSectionMinimumSize, as its comment describes. The helper stays private because nothing outside needs a resize that bypasses those checks.

The copy length gives the same results as before in every reachable case. On the grow path the old length is below MinimumSize, so the minimum is the old length, exactly what was copied before. On the shrink path the old length is above NewSize, so the minimum is NewSize. A 6-byte buffer with SetUInt32 at position 4 still gives an 8-byte array with bytes 0 to 5 copied and 6 to 7 zero. A 10-byte buffer passed to SetDataSectionFixedSize(4) still keeps bytes 0 to 3. With NewSize 0 the minimum is 0, so the copy is skipped and an empty array results, as today. A negative NewSize still fails at the allocation before anything is copied. The helper reads DataBuffer once into a local instead of reading it again for the copy. That only matters if a subclass gave the getter side effects, which seems unlikely since the getter here just returns mBuffer.

Callers notice nothing. Subclasses such as the message parsers that call SetDataSectionMinimumSize keep the same signature and behaviour. The public names and the byte layout stay as they are.

A test should cover four cases: growth from an empty buffer with no copy, growth that keeps a prefix and zero-fills the tail, shrinking to a shorter prefix, and shrinking to zero. It should also check that a child parser built from another one resizes and the parent's Data shows the new length, so the assignment through DataBuffer still walks up the chain.

@@ -379,11 +379,7 @@
 			// this call and never before.
 			if (currentMaxSize < MinimumSize)
 			{
-				byte[] newbuffer = new byte[MinimumSize];
-				// An empty buffer has nothing to copy.
-				if (currentMaxSize > 0)
-				System.Buffer.BlockCopy(DataBuffer, 0, newbuffer, 0, currentMaxSize);
-				DataBuffer = newbuffer;
+				ResizeDataSection(MinimumSize);
 			}
 		}
 
@@ -405,11 +401,24 @@
 			{
 				// Keeps the first NewSize bytes, so a 10-byte buffer with NewSize 4 becomes bytes
 				// 0 to 3. NewSize 0 gives an empty array and skips the copy.
-				byte[] newbuffer = new byte[NewSize];
-				if (currentMaxSize > 0 && NewSize > 0)
-				System.Buffer.BlockCopy(DataBuffer, 0, newbuffer, 0, NewSize);
-				DataBuffer = newbuffer;
-			}
+				ResizeDataSection(NewSize);
+			}
+		}
+
+		/// <summary>
+		/// Replaces the data section with a new array of NewSize bytes, keeping the leading bytes
+		/// both lengths share and leaving any extra bytes zero.
+		/// </summary>
+		private void ResizeDataSection(int NewSize)
+		{
+			byte[] oldbuffer = DataBuffer;
+			byte[] newbuffer = new byte[NewSize];
+			// Copies the shorter of the two lengths; an empty side has nothing to copy.
+			int copyLength = System.Math.Min(oldbuffer.Length, NewSize);
+			if (copyLength > 0)
+				System.Buffer.BlockCopy(oldbuffer, 0, newbuffer, 0, copyLength);
+			// Assigning through DataBuffer keeps the parent parsers on the new array.
+			DataBuffer = newbuffer;
 		}
 
 		#endregion
